The command that reads the download worker cycle frequency never tells its caller whether the setting was actually found. When nothing is stored it silently hands back a new, unsaved setting holding "30". A stored value of "30" looks exactly the same. Callers that want to warn about a missing configuration, or seed the setting on first start, have no reliable way to tell the two cases apart. After a successful run the command should report whether its result came from storage or is the unsaved fallback. A failed run must never report an earlier run's outcome.

Today ExecuteInternal has two nearly identical branches. If no NHibernate session was supplied it calls DatabaseSetting.GetByName with just the resource name. Otherwise it calls the overload that also takes GetNHibernateSession(). Either way, a null result is replaced by `new DatabaseSetting(Resources.DatabaseCommandDownloadWorkerCycleFrequencyName, DefaultValue)`. The header comment says this always leaves a non-null Result, and that is the whole contract. Whether the value was read or invented is thrown away at the `??`.

That loss matters because the fallback carries no mark of its own. Suppose the database holds the setting with value "45". Result is the stored entity and its value is "45". Suppose instead the setting is missing. Result is a fresh object named after the resource, with value "30". Now suppose someone stored exactly "30". Result looks just like the missing case, with the same name and the same value. The only difference is that one object is persisted and the other is not, and the command gives no way to ask which. Comparing the value against DefaultValue cannot work, because "30" is a legitimate stored value.

I want the command itself to record the outcome. It is the only place that knows which branch of the `??` was taken. I will add a private boolean field, `m_IsFallbackResult`. It gets a private setter in the same Get/Set style as the session field, and a public read-only property `IsFallbackResult` that callers check after Execute. Callers need to know this name, so it belongs in the public surface. Everything else stays private.

Another option is to change Result itself, for example to return null when nothing is stored. That would break every caller that relies on the documented non-null Result. A second option is to have the command save the fallback so that it always becomes "real". That changes stored data as a side effect of a read, and it needs persistence calls this file does not make today. A side channel next to Result keeps the existing contract intact and adds only information.

While I am in ExecuteInternal, the duplicated fallback expression has to go. Setting the flag in both branches would mean writing the same three-step logic twice. Instead, a private `FindStoredSetting` chooses the GetByName overload based on GetNHibernateSession(), exactly as today, and returns null when nothing is stored. A private static `CreateFallbackSetting` builds the unsaved setting from the resource name and DefaultValue. ExecuteInternal then reads straight through: look up, return the stored setting if there is one, otherwise build the fallback and mark it. The comment claiming that both branches share the same fallback would no longer describe anything, so it is replaced with one that matches the new shape. The header comment gains a sentence about the flag.

The order of operations is the main edge case. The flag is cleared at the very start of ExecuteInternal. If GetByName throws, OnExecutionError logs as before and the flag reads false. It does not keep a true left over from an earlier run that found nothing. The flag is set to true only after CreateFallbackSetting has returned and Result has been assigned, so a throw there also leaves it false. On success with a stored setting it stays false. Before the first execution the field keeps its default, false. The doc comment on the property states all of this, so nobody reads false as proof that a stored setting exists when the run actually failed.

Some behaviour must not move. Passing a null session to Create(ISession) still behaves like Create(), because FindStoredSetting tests GetNHibernateSession() against null just as the old branch did. The same overload is called with the same arguments in each case. The fallback value is still DefaultValue, "30", and the resource name is still the one from Resources. I leave Result unassigned on a failed run, as it is now. The error message in OnExecutionError, its literal text and the exception it passes stay untouched, and so do the constructors and both Create factories.

Re-running the same instance is worth a thought, since the base Command may allow it. Run once against an empty table and IsFallbackResult is true with value "30". Store "30" and run again, and it becomes false with the stored entity as Result. That is exactly the distinction the task asks for, and it works only because of the reset at the top of ExecuteInternal.

Tests should cover the two paths with both factories. With a stored value of "45" or "30", Result is the stored entity and IsFallbackResult is false. With nothing stored, Result carries name and value "30" and IsFallbackResult is true. One test should make GetByName throw after a previous fallback run and confirm the flag reads false. Another should confirm that Create(null) takes the session-less lookup.

@@ -2,7 +2,8 @@
  * Reads the download worker cycle frequency setting, whose name comes from the resources, and
  * falls back to a new unsaved setting with the value "30" when none is stored. One factory
  * overload uses the plain lookup, and the other passes a caller-supplied NHibernate session to the
- * lookup. Either way, a successful run always leaves a non-null Result.
+ * lookup. Either way, a successful run always leaves a non-null Result, and IsFallbackResult tells
+ * the caller whether that Result was read from storage or is the unsaved fallback.
  */
 namespace BriveZo.Business.Core.Commands {
     using System;
@@ -23,6 +24,10 @@
         /// Optional session; null selects the lookup without an explicit session.
         /// </summary>
         private ISession m_NHibernateSession;
+        /// <summary>
+        /// True when the last run found no stored setting and built the unsaved fallback.
+        /// </summary>
+        private bool m_IsFallbackResult;
 
         
         #region Constructors
@@ -45,6 +50,29 @@
             m_NHibernateSession = nHibernateSession;
         }
 
+        private void SetIsFallbackResult(bool isFallbackResult) {
+            m_IsFallbackResult = isFallbackResult;
+        }
+
+        /// <summary>
+        /// Looks up the stored setting, using the explicit session when one was supplied.
+        /// Returns null when no setting is stored.
+        /// </summary>
+        private DatabaseSetting FindStoredSetting() {
+            if (GetNHibernateSession() == null) {
+                return DatabaseSetting.GetByName(Resources.DatabaseCommandDownloadWorkerCycleFrequencyName);
+            }
+
+            return DatabaseSetting.GetByName(Resources.DatabaseCommandDownloadWorkerCycleFrequencyName, GetNHibernateSession());
+        }
+
+        /// <summary>
+        /// Builds the unsaved setting used when nothing is stored.
+        /// </summary>
+        private static DatabaseSetting CreateFallbackSetting() {
+            return new DatabaseSetting(Resources.DatabaseCommandDownloadWorkerCycleFrequencyName, DefaultValue);
+        }
+
         #endregion
 
         #region Public Methods
@@ -64,18 +92,32 @@
             return new GetSettingDownloadWorkerCycleFrequencyCommand(nHibernateSession);
         }
 
+        /// <summary>
+        /// Gets whether the last successful run found no stored setting, so that <c>Result</c> is a
+        /// new unsaved setting holding <see cref="DefaultValue" />. False before the first run and
+        /// after a failed run.
+        /// </summary>
+        public bool IsFallbackResult {
+            get { return m_IsFallbackResult; }
+        }
+
         #endregion
 
         #region Core Command Overrides
         protected override void ExecuteInternal() {
-            // Both branches use the same fallback; the only difference is which GetByName overload
-            // runs.
-            if (GetNHibernateSession() == null) {
-                Result = DatabaseSetting.GetByName(Resources.DatabaseCommandDownloadWorkerCycleFrequencyName) ?? new DatabaseSetting(Resources.DatabaseCommandDownloadWorkerCycleFrequencyName, DefaultValue);
+            // Clear the flag first so a failed run never reports the outcome of an earlier one.
+            SetIsFallbackResult(false);
+
+            DatabaseSetting storedSetting = FindStoredSetting();
+            if (storedSetting != null) {
+                Result = storedSetting;
                 return;
             }
 
-            Result = DatabaseSetting.GetByName(Resources.DatabaseCommandDownloadWorkerCycleFrequencyName, GetNHibernateSession()) ?? new DatabaseSetting(Resources.DatabaseCommandDownloadWorkerCycleFrequencyName, DefaultValue);
+            // Nothing is stored, whichever lookup ran: hand back an unsaved setting with the
+            // default value and record that it is the fallback.
+            Result = CreateFallbackSetting();
+            SetIsFallbackResult(true);
         }
 
         protected override void OnExecutionError(Exception exception) {
